The Z gesture can be traced as slowly as the player likes: once point 0 is touched, the remaining points may be reached at any later time, and the gesture still counts as long as the finger stays down. Designers want an optional time limit for the whole trace, so that a slow, hesitant drag does not count as a swipe. The game also needs to be able to tell when a trace failed for being too slow. The default must stay unlimited.

Today the only state that times a trace is the pair `swiping` and `i`. A Began touch inside the range of `points[0]` sets `started`, resets `i` to 1 and turns `swiping` on. Each later Moved event tests only `points[i]`. Nothing records when the trace began, so the only way to end one is to lift the finger (Ended) or to reach the last point. A player who reaches point 1, pauses, and drags on much later still gets `zorro`. For a swipe gesture that is too lenient, and at present there is no knob to tighten it.

I want a public `timeLimit` in seconds. Zero or less means no limit, which keeps the present behaviour as the default. Code that builds the component and simply drives touches never sets a limit, so its `started` and `zorro` outcomes stay as they are.

In the Began branch that accepts point 0, I note `Time.time` in a private `startTime` and clear a new public `timedOut` flag. In the Moved branch, before `points[i]` is tested, I check whether `swiping` is on, a limit is set, and `Time.time-startTime` exceeds `timeLimit`. If so, I log it, set `timedOut` and turn `swiping` off. The existing `if (swiping)` test then skips the point, so an expired trace can never advance `i` or set `zorro`. The player has to lift and begin again at point 0, which matches how a missed trace already works.

I check the limit on Moved rather than on every frame. Reaching any point after the first already requires a Moved event, so a stationary finger cannot complete the gesture late anyway. The check also runs before the point test, so a late arrival on the final point is rejected rather than accepted. Checking in every phase would add branches without changing whether `zorro` is set.

Here is an example with `timeLimit` at 2. A touch begins on point 0 when `Time.time` is 10 and reaches point 3 at 12.5. Under the present lines `zorro` becomes true. Under the new lines, the first Moved event after 12.0 sets `timedOut` and clears `swiping`, and `zorro` stays false. With `timeLimit` left at 0 the same touches give `zorro` true exactly as now.

`started` stays true after a timeout, just as it stays true after a lifted finger. A new Began on point 0 clears `timedOut` and restarts the clock. I do not reset `zorro` there, because that would change what existing callers see.

A test should pin down four cases:
- the default limit never times out;
- a trace finished within the limit still sets `zorro`;
- a trace finished past the limit leaves `zorro` false with `timedOut` true;
- a fresh start after a timeout clears `timedOut`.

@@ -16,6 +16,11 @@
 	public Vector2 offset;
 	public bool zorro;
 	public bool started;
+	// Seconds allowed from touching point 0 to reaching the last point; 0 or less means no limit.
+	public float timeLimit=0;
+	// Set when a trace is abandoned because it ran past timeLimit.
+	public bool timedOut;
+	private float startTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,12 +49,22 @@
 			if (points[0].withinRange(touch.position)) {
 				Debug.Log ("started");
 				started=true;
+				timedOut=false;
+				startTime=Time.time;
 				
 				i=1;
 				swiping=true;
 				
 			}
 		} else if (touch.phase ==TouchPhase.Moved) {
+
+			// A trace that runs past timeLimit is dropped before the next point is tested, so
+			// the finger has to lift and start again from point 0.
+			if (swiping && timeLimit>0 && Time.time-startTime>timeLimit) {
+				Debug.Log ("too slow");
+				timedOut=true;
+				swiping=false;
+			}
 
 			// Debug message helps (live view) 
 			// remember STATUS bar off to make it correlated for Mobile
